The sort test claims that sorting keeps registered tiles apart from the others, but it cannot catch a list that ignores registration. Its only registered tile, c, already sorts to the end of the list on its own: by Ip descending it comes first and by Model ascending it comes last. A plain sort gives the same orders, so the test passes either way. Rework the data and checks so they fail unless registered tiles really stay grouped, in both sort directions. Also confirm that every tile, not only the first, follows the list's view mode.

The test `SortKeepsRegisteredTilesApartAndCheckAllSkipsThemAndViewMode` builds three tiles, B, C and A, whose MacAddress values are b, c and a. Only C is registered. It then checks two orders. After `SortItems(SortType.Ip, true)` the order must be c, b, a. After `SortItems(SortType.Model, false)` it must be a, b, c. The comment explains this as c ending up at one end of the list, away from a and b.

That explanation is true, but the data cannot show what the test name promises. The registered tile is also the one with the largest IP (10.0.0.3), the largest model letter and the largest MacAddress. A sort that ignores registration entirely would give c, b, a for Ip descending and a, b, c for Model ascending, which are exactly the expected orders. If the grouping of registered tiles broke, or was never there, this test would still pass. The name says more than the assertions can check.

The fix has to start with the data. The registered tiles must be ones that a plain sort would place among unregistered tiles. I use four tiles, a, b, c and d, with IPs 10.0.0.1 to 10.0.0.4 and models A to D, so that Model, Ip and MacAddress rank them all the same way. I register b and d. A plain sort then alternates registered and unregistered tiles whichever key and direction is used: d, c, b, a going down and a, b, c, d going up. Both orders put a registered tile between two unregistered ones, so neither can pass for a grouped result. Two registered tiles also let me check the order inside the registered group, which a single registered tile never could.

Next I have to decide what the grouped order should be. I don't want to invent a rule, so I read it from the expectations the test already has. With true and key Ip, the registered c came first. With false and key Model, it came last. "Registered always first" would have made the Model result c, a, b, and "registered always last" would have made the Ip result b, a, c. Neither matches. The only grouping rule that fits both existing expectations is this: with true the registered block leads, and with false it trails. That is the rule you get if registration counts as the higher-ranking part of the key and the direction applies to the whole comparison. It is probably how `SortItems` compares tiles, and it is what the old orders already committed to. The new expectations keep that commitment and do not loosen it.

Under that rule the four tiles give d, b, c, a with true: registered d and b descending, then unregistered c and a descending. With false they give a, c, b, d: unregistered a and c ascending, then registered b and d ascending. Both results hold for Ip and for Model, because the data ranks the tiles the same way under either key. Here is the difference from today. A sort that ignores registration returns d, c, b, a for `SortItems(SortType.Ip, true)`. The new expectation d, b, c, a rejects that, while the old data would have accepted the matching c, b, a.

The old test only sorted each key in one direction, Ip with true and Model with false. The rule depends on direction, so I run all four combinations. Otherwise a bug that only shows up, for example, when sorting by Model descending could slip through. Four sorts with the same three checks each would make the test body repetitive. So I add a small private helper next to `CreateList`. It calls `SortItems`, compares the MacAddress order with the expected values, and checks the layout. A second, tiny helper turns the collection into an array of MacAddress strings. Both sit in the test class, next to the existing factory, and apart from `ToArray` use only members the file already uses: `ItemCollection`, `Cast<DeviceItem>`, `MacAddress` and `Left`.

The layout check was `Assert.Equal(list.ItemCollection[1].Left, list.ItemCollection[0].Left + 192)`, run once after the final sort. I keep it, but inside the helper it now runs after every sort, so it confirms that each sort lays the tiles out again and not only the last one. I also put the arguments the right way round, expected value first, so that a failure message reports the actual position correctly. Four tiles in a 420-pixel-wide list still put the first two side by side, since 192 plus a tile width fits in the first row. The check therefore means the same as before.

The CheckAllDevices part depends on the final order, so it has to follow the new data. After the last sort, Model with false, the order is a, c, b, d. The expected checked flags become true, true, false, false instead of true, true, false. This is at least as strong as before: every position is pinned, and now two registered tiles have to be skipped instead of one. I update the comment there to name a and c as checked and b and d as skipped, since the old comment names c as the skipped tile and would otherwise be wrong.

The View mode section has a smaller version of the same weakness. The comment says the list passes its ViewMode on to its tiles, but only `ItemCollection[0]` is checked. A loop that stopped after the first tile would pass. I replace that assertion with an `Assert.All` over every tile. I also add one more check after the list returns to `ViewMode.Registration`, confirming that every tile follows it back. Without that, a tile left in View mode would go unnoticed until the following `CheckAllDevices` call gave a confusing result.

I considered another approach: a structural helper that only checks that registered tiles form one block at either end, without saying which end. It would not depend on the direction rule above. But it would be weaker than the current test, which already fixes which end the registered tile takes in each direction, and a test file should not give up a check it already makes. Exact orders are stricter and just as readable. They also give clear failure output, because xUnit prints both sequences when they differ.

Edge cases: the starting order I pass to `CreateList` is b, c, a, d, deliberately neither sorted nor grouped. A `SortItems` that did nothing would therefore fail on the very first call. The `Clear` section at the end copies the tiles into a list and checks that each is disposed. It needs no change, because it already iterates over whatever tiles exist, and there are now four of them.

Nothing outside this test changes. The other two tests and `CreateList` are untouched, no public name in the test project changes, and the file needs no new import. `Cast`, `Select` and `ToArray` come from System.Linq, which the file already imports. `Assert.All` is already used in the `Clear` check.

What the test pins down afterwards: for both keys and both directions, registered tiles form a contiguous block, leading with true and trailing with false, and the order inside each block follows the direction. After every sort the first two tiles sit 192 pixels apart. Every tile follows the list's ViewMode both ways. CheckAllDevices in Registration mode checks exactly the unregistered tiles.

@@ -25,6 +25,25 @@
             foreach (var camera in cameras)
                 list.ItemCollection.Add(list.CreateDeviceItem(camera));
             return list;
+        }
+
+        /// <summary>
+        /// Reads the tiles' MacAddress values in collection order.
+        /// </summary>
+        private static string[] Macs(DeviceListView list)
+        {
+            return list.ItemCollection.Cast<DeviceItem>().Select(d => d.MacAddress).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the list and checks the resulting order by MacAddress. It also checks that the
+        /// sort laid the tiles out again, with the first two tiles 192 pixels apart horizontally.
+        /// </summary>
+        private static void SortAndCheck(DeviceListView list, SortType type, bool descending, params string[] expected)
+        {
+            list.SortItems(type, descending);
+            Assert.Equal(expected, Macs(list));
+            Assert.Equal(list.ItemCollection[0].Left + 192, list.ItemCollection[1].Left);
         }
 
         [Fact]
@@ -93,33 +112,39 @@
         [Fact]
         public void SortKeepsRegisteredTilesApartAndCheckAllSkipsThemAndViewMode()
         {
+            // b and d are registered, a and c are not. Model, Ip and MacAddress rank the four
+            // tiles the same way, and a plain sort by any of them would leave a registered tile
+            // between two unregistered ones (d, c, b, a or a, b, c, d). Only a sort that really
+            // keeps the registered tiles apart gives the orders checked below. The starting order
+            // is neither sorted nor grouped, so a sort that does nothing fails as well.
             var list = CreateList(
-                new CameraData("B", "10.0.0.2", 80, "b"),
-                new CameraData("C", "10.0.0.3", 80, "c", true),
-                new CameraData("A", "10.0.0.1", 80, "a"));
+                new CameraData("B", "10.0.0.2", 80, "b", true),
+                new CameraData("C", "10.0.0.3", 80, "c"),
+                new CameraData("A", "10.0.0.1", 80, "a"),
+                new CameraData("D", "10.0.0.4", 80, "d", true));
             using (Ui.Show(list))
             {
-                // Only c is registered. Sorting by Ip with true gives c, b, a, and sorting by
-                // Model with false gives a, b, c. In both orders c ends up at one end of the list,
-                // away from a and b.
-                list.SortItems(SortType.Ip, true);
-                Assert.Equal(new[] { "c", "b", "a" }, list.ItemCollection.Cast<DeviceItem>().Select(d => d.MacAddress));
-                list.SortItems(SortType.Model, false);
-                Assert.Equal(new[] { "a", "b", "c" }, list.ItemCollection.Cast<DeviceItem>().Select(d => d.MacAddress));
-                // After sorting, neighbouring tiles are laid out 192 pixels apart horizontally.
-                Assert.Equal(list.ItemCollection[1].Left, list.ItemCollection[0].Left + 192);
+                // With true the registered tiles come first and with false they come last, for
+                // both keys. Within each group the tiles keep the requested direction, so sorting
+                // with true gives d, b, c, a and sorting with false gives a, c, b, d. After every
+                // sort, neighbouring tiles are laid out 192 pixels apart horizontally.
+                SortAndCheck(list, SortType.Ip, true, "d", "b", "c", "a");
+                SortAndCheck(list, SortType.Ip, false, "a", "c", "b", "d");
+                SortAndCheck(list, SortType.Model, true, "d", "b", "c", "a");
+                SortAndCheck(list, SortType.Model, false, "a", "c", "b", "d");
 
                 // In View mode CheckAllDevices checks nothing, and the list passes its ViewMode on
-                // to its tiles.
+                // to every tile. Switching back passes Registration on to every tile as well.
                 list.ViewMode = ViewMode.View;
                 list.CheckAllDevices();
                 Assert.DoesNotContain(list.ItemCollection.Cast<DeviceItem>(), d => d.IsChecked);
-                Assert.Equal(ViewMode.View, list.ItemCollection[0].ViewMode);
+                Assert.All(list.ItemCollection.Cast<DeviceItem>(), d => Assert.Equal(ViewMode.View, d.ViewMode));
                 list.ViewMode = ViewMode.Registration;
-                // Back in Registration mode, CheckAllDevices checks a and b but skips the
-                // registered c, which is the last tile after the Model sort.
+                Assert.All(list.ItemCollection.Cast<DeviceItem>(), d => Assert.Equal(ViewMode.Registration, d.ViewMode));
+                // Back in Registration mode, CheckAllDevices checks a and c but skips the
+                // registered b and d, which are the last two tiles after the Model sort.
                 list.CheckAllDevices();
-                Assert.Equal(new[] { true, true, false }, list.ItemCollection.Cast<DeviceItem>().Select(d => d.IsChecked));
+                Assert.Equal(new[] { true, true, false, false }, list.ItemCollection.Cast<DeviceItem>().Select(d => d.IsChecked));
 
                 var tiles = list.ItemCollection.Cast<DeviceItem>().ToList();
                 // Clear disposes every tile and resets the selection, so the tiles are copied to a
